Bibos that lag behind their group regroup in a jerky way. Right at the edge of the allowed distance they pull in, stop pulling in almost at once, and then drift out and start again; the same happens with sprinting a little farther out. A fish that is far away also turns back no faster than one just past the edge. Stragglers should keep closing in until they are comfortably back with the group, and should turn more sharply the farther out they are. When regrouping begins, and the gentle turn for fish close by, should stay as now.

The weakness sits in how StayWithGroup decides that a fish is too far out. It measures the distance to Center() and compares it with two bare limits, 2 and 5. Above 2 the fish heads back and IsSwimming is set; above 5 IsSprinting is set as well. Each call answers from the current distance alone, with nothing remembered from the call before, so the limit that starts the behaviour is also the limit that ends it.

That makes the edge unstable. Take a follower that measures 2.1, then 1.9, then 2.1 on three calls. Under the present lines the distance rule pulls it back, lets go, and pulls it back again, even though it has barely moved. Whether the middle call still turns it depends only on the separate check for sitting behind the leader. The sprint limit has the same shape: 5.1, 4.9 and 5.1 ask for a sprint, then do not, then do again. How visible this is depends on how the base class treats IsSprinting between calls, which still has to be checked, but the request itself clearly flickers.

The turn has a related flaw. RotateTowards is always capped at 30 degrees per call. A fish 8 units out and facing directly away needs six calls to come round, exactly as many as one 2.1 units out. The distant fish is also the one asked to sprint, so it may well swim fast in the wrong direction while it is still turning, and the gap can grow before it shrinks.

I want separate limits for starting and stopping. Regrouping still starts above 2 but continues until the distance is no more than 1.5; sprinting still starts above 5 and continues until it is no more than 3. Two private booleans remember which phase the fish is in, and each one picks the limit to compare against. With 2.1, 1.9, 2.1 the fish now regroups on all three calls, and it lets go only at 1.5 or closer. With 5.1, 4.9, 5.1 it sprints throughout. A fish that drifts to 1.9 without having crossed 2 is left alone by the distance rule, just as it is today.

A timer that holds the behaviour for some seconds would also hide the flicker, but it would release a fish after a fixed time whether or not it had arrived. Simply lowering the limits would move the unstable edge inward without removing it. Two limits tie the end of the behaviour to the thing that matters, namely being back with the group. The sprint stop at 3 lies above the regroup start at 2, so a fish that is still sprinting back is always regrouping too, and the two flags cannot contradict each other.

For the turn I keep 30 degrees as the floor and let the step grow to 90, interpolated between the same two start distances. At 2.1 units the step is 32 degrees, close to the present feel. At 3.5 it is 60. From 5 units outward it is 90, so the fish facing directly away at 8 units comes round in two calls instead of six. InverseLerp clamps its result, so any distance of 2 or less gives exactly 30. That covers a fish finishing its approach between 1.5 and 2, and also one turned back only because it sits behind the leader. I considered dropping the cap altogether for distant fish, but an instant half turn would look worse than the slow one.

Memory between calls brings a duty to forget. The method returns early while the fish is killing or in the None state, and again when it is the leader itself or there is no leader. If the flags survived those returns, a fish that broke off to attack at 6 units could come back at 4 and resume a sprint that nobody would start afresh at that distance. So both early returns clear the flags, and the ordinary start limits apply once cohesion resumes.

The stop distance needs some caution. If it were very small, members of a crowded group might never get that near the center and would keep pushing inward. At 1.5 there is half a unit of slack below the start limit, which should be enough to calm the edge without packing the fish together, though a large group is worth watching in play. The distances and turn steps become named constants at the top of the class, so tuning them takes one place.

The flags are plain private fields, not synced, and nothing is added to what goes over the network. Regrouping acts through IsSwimming, IsSprinting and TargetRotation exactly as it does now. Bibos is also used elsewhere as a type key for its robot tail, and the class name and base stay untouched, so that use is unaffected. The summary at the top of the file mentions only the limits of 2 and 5, so it has to describe the stop distances and the sharper turns too.

A test should feed a sequence of distances and check the decisions: 1.9 from rest does nothing by distance, 2.1 starts regrouping, 1.9 keeps it, and 1.5 ends it. The same pattern around 5 and 3 covers sprinting. Another case should enter the killing state midway and confirm that a later distance of 4 regroups without a sprint. Finally, the turn step should be pinned at 30 for 2 units, 60 for 3.5 and 90 for anything from 5 up.

@@ -1,6 +1,8 @@
 /*
  * A group predator whose eye whites redden with PassiveValue. Non-leaders steer toward Center()
- * when more than 2 units away, sprinting beyond 5. They also turn back when they sit behind the
+ * when more than 2 units away, sprinting beyond 5. They keep regrouping until within 1.5 units and
+ * keep sprinting until within 3, and turn more sharply the farther out they are. They also turn
+ * back, at the gentlest rate when close to the center, when they sit behind the
  * leader along its forward axis. Robot-named instances drop mechanical meat. Eating occasionally
  * drops meat under a permanent leader and occasionally plays a random sound.
  */
@@ -14,24 +16,45 @@
 {
     public class Bibos : Predator
     {
+        // Each behaviour stops at a shorter distance than it starts at, so a fish near a limit
+        // does not switch back and forth on every call.
+        private const float RegroupStartDistance = 2f;
+        private const float RegroupStopDistance = 1.5f;
+        private const float SprintStartDistance = 5f;
+        private const float SprintStopDistance = 3f;
+
+        // Largest correction of TargetRotation per call, in degrees.
+        private const float MinTurnStep = 30f;
+        private const float MaxTurnStep = 90f;
+
+        private bool _isRegrouping;
+        private bool _isSprintingBack;
+
         protected override void StayWithGroup()
         {
             // Cohesion is suspended while killing or in the None state, so an attack is not
             // interrupted by regrouping.
             if (state == State.Killing || state == State.None)
+            {
+                ResetRegrouping();
                 return;
+            }
             // With no leader there is no reference for the behind check below, so it returns
             // early.
             if (Group.Leader == this || Group.Leader == null )
+            {
+                ResetRegrouping();
                 return;
+            }
             bool goBack = false;
             float distance = Vector3.Distance(Position, Center());
 
-            if (distance > 2f)
+            UpdateRegrouping(distance);
+            if (_isRegrouping)
             {
                 goBack = true;
                 IsSwimming = true;
-                if (distance > 5f)
+                if (_isSprintingBack)
                     IsSprinting = true;
             }
 
@@ -41,10 +64,31 @@
 
             if (goBack)
             {
-                // RotateTowards caps the correction at 30 degrees per call, so turns back are
-                // gradual.
-                TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Center() + Group.Direction - Position), 30f);
+                // RotateTowards caps the correction per call, so turns back are gradual near the
+                // group and sharper far from it.
+                TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Center() + Group.Direction - Position), GetTurnStep(distance));
             }
+        }
+
+        private void UpdateRegrouping(float distance)
+        {
+            // The start distance applies while the behaviour is off, the stop distance while it
+            // is on.
+            _isRegrouping = distance > (_isRegrouping ? RegroupStopDistance : RegroupStartDistance);
+            _isSprintingBack = distance > (_isSprintingBack ? SprintStopDistance : SprintStartDistance);
+        }
+
+        private void ResetRegrouping()
+        {
+            _isRegrouping = false;
+            _isSprintingBack = false;
+        }
+
+        private float GetTurnStep(float distance)
+        {
+            // InverseLerp clamps to 0..1, so the step never leaves the min..max range.
+            float farness = Mathf.InverseLerp(RegroupStartDistance, SprintStartDistance, distance);
+            return Mathf.Lerp(MinTurnStep, MaxTurnStep, farness);
         }
 
         protected override void Update()
